The batch picker always opens directly below the current cell in the sales invoice grid. On rows low in the window, or columns far to the right, it runs out of view and batches are hard to pick. Keep it within the visible area where space allows, without moving it when it already fits.

When a product has batches, LoadBatchGridToShowMultiProducts puts pnlProductBatches at the grid's top plus the bottom of the current cell, and aligns its left side with the cell. Neither value is compared with the size of the area holding the panel. A long invoice is filled downwards, so the cell being worked on tends to sit low in the grid, which is where a panel hung below it gets cut off. The method is reached from the barcode lookup, so this happens in the middle of entering items.

I want to keep the present position as the first choice and depart from it only on overflow. If the bottom edge would pass the parent's client height, the panel goes above the cell, provided its top would not become negative. Simply pushing the panel up until it fits would be shorter, but it could cover the very row the user is choosing a batch for. Sideways there is no such concern, so there I just pull the panel back to the right edge, never past zero. The cell rectangle is needed for several values now, so I read it once.

Take a parent 1000 wide and 600 high, a panel 400 by 200, and a grid top of 40. A cell with top 440 and bottom 462 gives a panel top of 502 today, so the panel ends at 702 and half of it is lost; with the change the top is 280 and the panel ends at 480, right at the cell's upper edge. A cell bottom of 120 still gives 160. A cell left of 750 gives 750 today and 600 afterwards.

If the panel fits neither below nor above, it stays below as it does now. The present code takes Left from the cell alone, without the grid's own Left, and I leave that as it is. The grid and the panel probably share a parent, since the existing Top sum relies on it, but that should be checked in the designer. Tests should pin the unchanged position when there is room, the flip above, the no-room-either-way case and the right edge. The header comment says the panel is shown under the cell, so its wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * Fills the invoice grid from the shared selected-items list and shows a batch picker panel under
+ * Fills the invoice grid from the shared selected-items list and shows a batch picker panel next to
  * the current cell. SelectedItemsTogrid starts at the current row and works down one row per
  * selected item. For each row it writes the barcode, makes that row current, calls
  * LoadProductDetailsByAutoBarcode, then sets the warehouse. LoadBatchGridToShowMultiProducts loads
@@ -78,8 +78,21 @@
             {
                 // Places the panel just below the current cell; with a grid top of 40 and a cell
                 // bottom of 120, the top is 160.
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                var cellRect = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+                int panelTop = dgvInventory.Top + cellRect.Bottom;
+
+                // Without enough room below, the panel goes above the cell if it fits there.
+                int aboveTop = dgvInventory.Top + cellRect.Top - pnlProductBatches.Height;
+                if (panelTop + pnlProductBatches.Height > pnlProductBatches.Parent.ClientSize.Height && aboveTop >= 0)
+                {
+                    panelTop = aboveTop;
+                }
+
+                // Pulls the panel back from the right edge, but never past the left one.
+                int maxLeft = Math.Max(0, pnlProductBatches.Parent.ClientSize.Width - pnlProductBatches.Width);
+
+                pnlProductBatches.Top = panelTop;
+                pnlProductBatches.Left = Math.Min(cellRect.Left, maxLeft);
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
